A sale offer that has just run out, because the race limit is passed or the bikes it sells are already unlocked, is still reported as showable on that same check. It only disappears on the following check. An offer that is over should stop showing at once.

ShowPromo first calls CheckIfPromoBought, which copies the stored "promo" + Type flag into _needToShow. It then calls CheckForAdditionalConditions. That method writes 1 into PlayerPrefs when the starter race limit is passed, when bike 17 is unlocked, or when every bike is unlocked for the two all-bike offers. It never touches _needToShow, so the value ShowPromo returns still comes from the flag as it was before the conditions ran. The comment above ShowPromo even describes this lag. It means the popup can offer something the player already owns, such as the all-bikes deal after the last bike was unlocked.

Swapping the two calls in ShowPromo would also work. I prefer to make retirement update both the stored flag and the cached field in one place, the way BuyPromo already clears _needToShow and sets the flag together. A small private helper does both, and each condition calls it instead of writing PlayerPrefs directly. That keeps the conditions and the cached state from drifting apart again if another condition is added later. ShowPromo keeps its call order. Only its comment changes, because the old comment becomes false.

Take a starter offer with the flag at 0 and DataManager.RaceCount at 11. Today ShowPromo returns true and stores 1, and only the next call returns false. With the change the first call already returns false, and the flag is still 1 afterwards. If bike 17 is unlocked as well, the helper runs twice. That is harmless, because it only sets the same values again. SaleCoins has no condition and behaves as before. None still returns false through the Type check.

The stored key and value stay the same, so saved data and BuyPromo's cross-flagging are unaffected. A test should check that ShowPromo returns false on the very first call once the race count is above 10 or bike 17 is unlocked. It should also check the same for SaleAllChars and SaleAllCharNCoins when every bike is unlocked. An offer that is not retired should still return true.

@@ -115,6 +115,13 @@
 		_needToShow = PlayerPrefs.GetInt("promo" + Type) == 0;
 	}
 
+	private void RetirePromo()
+	{
+		// Clears the cached flag as well, so the current ShowPromo call already hides the offer.
+		_needToShow = false;
+		PlayerPrefs.SetInt("promo" + Type, 1);
+	}
+
 	private void CheckForAdditionalConditions()
 	{
 		// The starter offer retires past the race limit or once bike 17 is unlocked. Both all-bike
@@ -124,18 +131,18 @@
 		case PromoSubPopups.SaleStarter:
 			if (DataManager.RaceCount > StartedPackTill)
 			{
-				PlayerPrefs.SetInt("promo" + Type, 1);
+				RetirePromo();
 			}
 			BikeRecord starterBike = BikeLineupManager.data.GetBikeByID(17);
 			if (!starterBike.IsLocked())
 			{
-				PlayerPrefs.SetInt("promo" + Type, 1);
+				RetirePromo();
 			}
 			break;
 		case PromoSubPopups.SaleAllChars:
 			if (BikeLineupManager.data.CheckIfAllUnlocked())
 			{
-				PlayerPrefs.SetInt("promo" + Type, 1);
+				RetirePromo();
 			}
 			break;
 		case PromoSubPopups.SaleCoins:
@@ -143,7 +150,7 @@
 		case PromoSubPopups.SaleAllCharNCoins:
 			if (BikeLineupManager.data.CheckIfAllUnlocked())
 			{
-				PlayerPrefs.SetInt("promo" + Type, 1);
+				RetirePromo();
 			}
 			break;
 		}
@@ -151,8 +158,8 @@
 
 	public bool ShowPromo()
 	{
-		// The flag is read before the conditions run, so an offer the conditions retire still
-		// shows on this call and disappears on the next.
+		// The stored flag is read first; the conditions then retire the offer both in PlayerPrefs
+		// and for this call, so an offer the conditions retire is hidden immediately.
 		CheckIfPromoBought();
 		CheckForAdditionalConditions();
 		return _needToShow && Type != PromoSubPopups.None;
